ValueBar can only show a scale that starts at zero, so a range such as 50 to 150 is drawn with the wrong fill. Changing Max after Current has been set also leaves the old width in place until the next value arrives. Let callers set the lower end through a Min property, 0 by default, which may also lie above Max for a bar that fills as the value falls. Once Current has been set, changing either end should resize the bar. Equal ends should show an empty bar. Bars on an ordinary zero-based scale should look as they do now.

The bar turns a value into a width with one expression: the measured width times the value divided by Max, rounded. That is right only when the scale begins at zero. Nothing lets a caller say that the empty end sits elsewhere, so anyone with a range such as 50 to 150 has to shift both the value and Max before handing them over, and then Current no longer holds the number the caller actually means.

A second gap sits right beside it. Max is an auto-property, so assigning it stores a number and does nothing else. Only the setter of Current calls SetValue. If the upper end moves while the bar is on screen, the fill keeps the width worked out for the old scale until somebody assigns Current again. Adding a lower end with the same silence would double the number of ways to show a stale bar, so I treat both ends as one matter: the scale is something a caller can define and move.

Take a bar measured at 400 px, with a wanted range of 50 to 150 and a value of 75. Today the best a caller can do directly is Max 150 and Current 75, which gives 400 times 0.5, or 200 px, half full. The value is really a quarter of the way along. With Min at 50 the share is 25 over 100, the width is 100 px, and the bar tells the truth. I assume a density at which 20 dp is less than 100 px, so the minimum width does not interfere.

Now the moving end. With the same 400 px, Max 100 and Current 25, the bar is 100 px wide. Assigning 50 to Max today changes nothing on screen. With the new setter the current value is applied again, 25 over 50 is a half, and the bar becomes 200 px wide. The caller does not have to know that reassigning Current is the trick that refreshes the view.

I want the refresh to wait until Current has been set at least once. The backing field starts at 0, and a setter that always resized would take that 0 for a real reading and change a bar nobody has given a value yet. Comparing the field with 0 is no substitute, because 0 is a perfectly good value to assign. So I remember explicitly that a value has been given. The one caller I know of assigns Max first and Current afterwards, so its Max assignment still posts nothing and its widths come out as they do now.

The order of assignments deserves a thought, since moving a scale from 0–100 to 100–200 passes through a state in which both ends are 100. SetValue does its arithmetic inside the posted action, and the ends are read when that action runs, not when it is queued. If both ends are assigned back to back on the UI thread, the posted work sees only the finished scale. Two posts then compute the same width, which is harmless, so I see no need for a combined method that sets both ends at once.

Ends that stay equal still need an answer, because the division has nothing to divide by. That can already happen: with Max at 0 and a value of 10, the float division gives infinity, and casting that to an int has no specified result. I make a scale without length give a share of 0, which empties a measured bar. This is a deliberate change for Max 0 and the only one for a zero-based bar whose scale stays put, so it belongs in the request and not in a footnote.

A lower end above the upper one needs no special branch. With Min 100, Max 0 and a value of 25, the numerator is -75 and the length is -100, so the share is 0.75 and a 400 px bar is 300 px wide. That is a sensible countdown display, and rejecting it would take more code than allowing it. It does mean the test for an unusable scale must be equality and not an ordering check, otherwise reversed scales would be emptied by mistake.

Values outside the scale keep following the arithmetic. With 50 to 150 and a value of 30 the share is -0.2, the width comes out negative, and the branch that empties a measured bar takes over, just as a negative value does today. Above the upper end the share passes 1, as it already does when Current exceeds Max. I do not add clamping there; it would be a separate decision about overflow that this request does not raise.

The share goes into a small helper of its own, so the posted action still reads as width times share and the equal-ends case does not crowd the handling of the minimum width. For the default Min of 0, subtracting zero from the value and from Max leaves both floats as they were, so the quotient, the rounding and the resulting pixels match the present ones for any nonzero Max. Several comments describe the width purely in terms of Max or call zero the empty point, and those have to speak of the scale instead.

Tests should pin down the 50 to 150 case at 100 px, the reversed case at 300 px, and a plain 0 to 100 bar with 25 at 100 px, each on a 400 px bar after the posted work has run. They should also check that moving Min or Max after Current resizes the bar, that moving them before any value leaves the width alone, and that equal ends give an empty bar. A value just above Min is worth including too, since it should still be raised to the 20 dp minimum.

@@ -1,7 +1,8 @@
 /*
  * Horizontal bar, 20 dp high, with a bordered background and an inner view whose width shows
- * Current as a share of Max. Setting Current posts the width change, so the change uses the
- * measured width once layout has run.
+ * where Current lies on the scale from Min to Max. Setting Current, or moving Min or Max once
+ * Current has been set, posts the width change, so the change uses the measured width once layout
+ * has run.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,9 @@
     {
         private View _bar;
 
+        // True once Current has been set; until then there is no value to show.
+        private bool _hasValue;
+
         private float _current;
         /// <summary>
         /// Each set resizes the bar.
@@ -30,14 +34,46 @@
             set
             {
                 _current = value;
+                _hasValue = true;
                 SetValue(_current);
             }
         }
 
+        private float _min;
         /// <summary>
-        /// Full-scale value: Current equal to Max fills the bar.
+        /// Value at which the bar is empty. It may lie above Max; the bar then fills as Current
+        /// falls. Once Current has been set, each set resizes the bar.
         /// </summary>
-        public float Max { get; set; } = 100;
+        public float Min
+        {
+            get
+            {
+                return _min;
+            }
+            set
+            {
+                _min = value;
+                RefreshValue();
+            }
+        }
+
+        private float _max = 100;
+        /// <summary>
+        /// Full-scale value: Current equal to Max fills the bar. Once Current has been set, each
+        /// set resizes the bar.
+        /// </summary>
+        public float Max
+        {
+            get
+            {
+                return _max;
+            }
+            set
+            {
+                _max = value;
+                RefreshValue();
+            }
+        }
 
         public ValueBar(Context context) : base(context)
         {
@@ -65,18 +101,18 @@
         }
 
         /// <summary>
-        /// The width is MeasuredWidth × value / Max, rounded: a 400 px bar with Max 100 and value
-        /// 25 gives 100 px. Any positive result below 20 dp is raised to 20 dp so small values stay
-        /// visible.
+        /// The width is MeasuredWidth × the value's share of the scale, rounded: a 400 px bar with
+        /// Min 50, Max 150 and value 75 gives 100 px. Any positive result below 20 dp is raised to
+        /// 20 dp so small values stay visible.
         /// </summary>
         private void SetValue(float value)
         {
             Post(() =>
             {
-                var newWidth = (int)Math.Round(MeasuredWidth * (value / Max));
+                var newWidth = (int)Math.Round(MeasuredWidth * ShareOfScale(value));
 
-                // A value of zero or less empties a measured bar; an unmeasured one is left as it
-                // is.
+                // A value at Min, or on the side of Min away from Max, empties a measured bar; an
+                // unmeasured one is left as it is.
                 if (newWidth > 0)
                 {
                     var min = ScreenUtil.DpToPx(20);
@@ -95,6 +131,31 @@
             });
         }
 
+        /// <summary>
+        /// Position of the value on the scale: 0 at Min and 1 at Max, not limited to that span.
+        /// A scale whose ends are equal has no length and gives 0.
+        /// </summary>
+        private float ShareOfScale(float value)
+        {
+            var length = Max - Min;
+            if (length == 0)
+            {
+                return 0;
+            }
+            return (value - Min) / length;
+        }
+
+        /// <summary>
+        /// Fits the bar to a moved scale. Until Current has been set, the bar keeps its width.
+        /// </summary>
+        private void RefreshValue()
+        {
+            if (_hasValue)
+            {
+                SetValue(_current);
+            }
+        }
+
         private void Init()
         {
             Background = Context.GetDrawable(Resource.Drawable.progress_border);
